The oil-change translator decides whether an optional value exists only by null or by the Specified flag. A temperature of NaN or infinity, or a last oil change dated 0001-01-01, therefore passes in both directions as if it were a real reading, although none of these can describe an actual oil change.

Please add a switch on the translator, `TreatPlaceholdersAsMissing`, that makes such values count as absent both ways. It must be off by default so that existing users get exactly what they get today. OverlapHours has no way to be absent and stays as it is.

The translator moves two optional values between nullables and value-plus-flag pairs. Going out, `PreviousEquivalentTemperatureSpecified` and `LastOilChangeSpecified` are set purely from a comparison with null. Coming back, each flag alone chooses between the value and null. That is a faithful mapping of presence, but it takes the producer's word for it. A float can hold NaN or an infinity, and a DateTime that nobody filled in holds 0001-01-01, and both are non-null as far as these lines are concerned.

The date case is the more awkward one, because this code itself uses the default date as filler. A null `LastOilChange` goes out as `default(DateTime)` with a false flag, while a business object that carries `DateTime.MinValue` goes out as the same date with a true flag. The only difference between "no date" and "a date in year one" is the flag, and the flag is derived from something that was probably never set on purpose. On the way back, a flagged 0001-01-01 lands in the business object as a genuine oil change some two thousand years ago, and any age worked out from it is nonsense.

I want this to be a choice and not a new rule. Dropping a value that was explicitly marked as present changes what the other side receives, and some user may prefer to see the odd value rather than lose it. So I add a public boolean property, `TreatPlaceholdersAsMissing`, which is false unless someone sets it. A property also suits this class better than a constructor argument: creating the translator without arguments keeps working, and if it is created by a container somewhere, which still has to be checked, there is no second constructor for the container to trip over.

The test for a placeholder goes into two small private helpers, `KnownTemperature` and `KnownDate`, each taking a nullable and returning either the same nullable or null. Working on nullables lets both directions share them. Going out, I run the business values through the helpers first and derive the value and its flag from the same result, so the two cannot disagree. Coming back, the flag is applied first, as now, and the helper looks at what is left. Writing the checks inline would mean repeating them for the value and for the flag, and again in the other direction.

Take a business object with a temperature of `float.NaN` and a last oil change of 0001-01-01. Today it goes out as NaN with a true flag and 0001-01-01 with a true flag. With the switch on, it goes out as 0 with a false flag and 0001-01-01 with a false flag, exactly as two nulls would. With the switch off, the helpers hand back what they were given and the result is the present one. A temperature of 45.5 is sent as 45.5 with a true flag in either setting.

The boundaries need to stay narrow. Zero is a perfectly possible temperature, so it must not count as a placeholder, even though it is also the filler for a missing one; only NaN and the two infinities do. For dates, only the exact `DateTime.MinValue` counts, and an implausibly old but different date passes through. A null input stays null, since the comparison of a null date with `DateTime.MinValue` is false and the float pattern does not match null. `OverlapHours` has no flag, so there is no absent state to map it to, and I leave it alone.

The comment in `ServiceToBusiness` says that the flag and not the value decides the result, which is no longer the full story once the switch is on, so it needs rewording, and the header should mention the switch too. Tests should pin both directions with the switch off and on, for NaN, both infinities and the minimum date, and should include 0 and 45.5 as temperatures that survive. One more case is worth having: a false flag with a number in the value field still gives null in either setting.

@@ -2,7 +2,8 @@
  * Converts oil-change data between the business object, which holds optional values as nullables,
  * and the service contract, which pairs each optional value with a Specified flag. Going out, null
  * becomes a default value with a false flag; coming back, a false flag becomes null. Errors are
- * wrapped in a CommunicationTranslatorException that names the source type.
+ * wrapped in a CommunicationTranslatorException that names the source type. On request, values that
+ * cannot be real readings are handled as missing in both directions.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -16,6 +17,24 @@
     public class NhOilChangeTranslator
         : EntityMapperTranslator<NhOilChange, OilChangeType>
     {
+        /// <summary>
+        /// When true, a NaN or infinite temperature and a last oil change of DateTime.MinValue are
+        /// translated as missing values. The default is false: they are passed on unchanged.
+        /// </summary>
+        public bool TreatPlaceholdersAsMissing { get; set; }
+
+        private float? KnownTemperature(float? temperature)
+        {
+            // Zero is a possible temperature and is never a placeholder.
+            var isPlaceholder = temperature is float reading && (float.IsNaN(reading) || float.IsInfinity(reading));
+            return TreatPlaceholdersAsMissing && isPlaceholder ? null : temperature;
+        }
+
+        private DateTime? KnownDate(DateTime? date)
+        {
+            return TreatPlaceholdersAsMissing && date == DateTime.MinValue ? null : date;
+        }
+
         protected override OilChangeType BusinessToService([NotNull] IEntityTranslatorService service, NhOilChange value)
         {
             try
@@ -23,12 +42,15 @@
                 // For example, a null LastOilChange is sent as default(DateTime) with
                 // LastOilChangeSpecified false, and a temperature of 45.5 is sent as 45.5 with its
                 // flag true. OverlapHours has no flag and is copied directly.
+                var temperature = KnownTemperature(value.PreviousEquivalentTemperature);
+                var lastOilChange = KnownDate(value.LastOilChange);
+
                 return new OilChangeType
                 {
-                    PreviousEquivalentTemperature = value.PreviousEquivalentTemperature ?? default,
-                    PreviousEquivalentTemperatureSpecified = value.PreviousEquivalentTemperature != null,
-                    LastOilChange = value.LastOilChange ?? default,
-                    LastOilChangeSpecified = value.LastOilChange != null,
+                    PreviousEquivalentTemperature = temperature ?? default,
+                    PreviousEquivalentTemperatureSpecified = temperature != null,
+                    LastOilChange = lastOilChange ?? default,
+                    LastOilChangeSpecified = lastOilChange != null,
                     OverlapHours = value.OverlapHours
                 };
             }
@@ -42,13 +64,13 @@
         {
             try
             {
-                // The flag, not the value, decides the result. When
-                // PreviousEquivalentTemperatureSpecified is false, the temperature becomes null
-                // even if the value field holds a number.
+                // The flag decides first. When PreviousEquivalentTemperatureSpecified is false, the
+                // temperature becomes null even if the value field holds a number. A flagged value
+                // is kept, unless it is a placeholder and TreatPlaceholdersAsMissing is set.
                 return new NhOilChange
                 {
-                    PreviousEquivalentTemperature = value.PreviousEquivalentTemperatureSpecified ? value.PreviousEquivalentTemperature : (float?)null,
-                    LastOilChange = value.LastOilChangeSpecified ? value.LastOilChange : (DateTime?)null,
+                    PreviousEquivalentTemperature = KnownTemperature(value.PreviousEquivalentTemperatureSpecified ? value.PreviousEquivalentTemperature : (float?)null),
+                    LastOilChange = KnownDate(value.LastOilChangeSpecified ? value.LastOilChange : (DateTime?)null),
                     OverlapHours = value.OverlapHours
                 };
             }
